The person API tests barely cover requests made with a professional's token. Today one person without CPF or CNPJ is registered that way and searched for by name, at the tail of a long test about something else. Nothing shows whether the same CPF can live in both bases, whether a duplicate or an invalid CEP is refused inside a professional's base, or whether a change there leaves the main base alone. Give this separation a test of its own covering those cases, keep the present checks, and let the existing person helpers work on a professional's behalf.

The block I care about sits right after the group check. It gets a token from app.NovoProfissional, posts a person called "Cliente Gama" to CadLista with that token, and then searches for "Gama" twice. With the token it expects one item, and without it an empty list. That proves a record can land in the professional's base without leaking into the main one, but only for a person with neither CPF nor CNPJ and only through a name search.

The gap matters because the interesting mistakes in a split like this are not in the plain insert. A duplicate check could look in the wrong base, a lookup by CPF could ignore the token, or an update could write to a row with the same id in the main base. "Cliente Gama" has no CPF to clash with and is never read back by id or changed, so the block would pass with all three of those faults present.

Part of the reason the coverage is thin is that the helpers do not help here. Cad takes only tipo and the persons, and Lista takes only a url and a body; neither can carry a token. So the block builds the tipo/objeto array by hand and calls app.Post directly, then digs out listaItens itself. Every further case for a professional would repeat that, which is a good reason to teach the helpers about the token first.

For Lista an optional last parameter is enough, and calls with two arguments keep compiling. Cad is different, because pessoas is a params array and has to stay last. An optional token between tipo and the persons would make Cad(0, hoje, empresa, amanha) try to bind hoje to the token, which does not compile. An overload with the token in front avoids that: the first argument is either an int or a string, so the compiler never has to guess. The short form simply forwards with a null token.

That forwarding rests on one assumption about app.Post: that a null third argument means the same as leaving it out. The present code calls it both with two and with three arguments, so the third is probably an optional string defaulting to null, and I should confirm that in App before relying on it. If it turned out otherwise, the short forms would have to keep calling app.Post with two arguments.

I also want these cases in a test of their own. The header comment says the first test registers persons and then reads, updates and links them, and says nothing of professionals, so a failure at its tail is reported under a misleading name and never runs if anything earlier fails. Moving the block keeps its three checks exactly as strong: no errors on insert, one match with the token, none without. It also means NovoProfissional is still called once for this fixture, so I do not need to know how it behaves on a second call. It should not depend on persons stored earlier, though that is worth a glance in App.

The central new case uses one CPF, 70000000045, in both bases. First "Cliente da Matriz" is registered without a token, then "Cliente do Consultorio" with it, and both must come back with comErros false. Under the present lines nothing exercises this: the only tokened person has cpf null, so its pessoaFisica is null too. With the new case, a duplicate check that looked in the main base would refuse the second person and the test would fail, with the text from erros shown as the assertion message.

Reading them back needs some care. Each base probably numbers its persons on its own, so the two idPessoa values may well be equal, and comparing ids would prove nothing either way. I therefore look up "700.000.000-45", take the single match's id, fetch that id with the same token, and compare nome. With no token the answer has to be "Cliente da Matriz"; with the token, "Cliente do Consultorio". Demanding a single match at both steps also catches a lookup that merges the two bases.

Next come the refusals inside the professional's base. Registering "Repetido" there with the same CPF must give the error "CPF já cadastrado para:", a blank line, and then "Cliente do Consultorio". The name at the end is the valuable part, because a check against the main base would name "Cliente da Matriz" instead. A person with the seven-digit CEP "4900000" must come back with errosValidacao set, and a search for it with the token must be empty, so validation is shown to hold on that path too.

The last case is the update. I read the professional's person, change nome to "Cliente Renomeado" and send it back with tipo 1 and the token. Afterwards the CPF lookup with the token must give the new name, and the one without it must still give "Cliente da Matriz". If the ids do coincide, this is precisely where a write that ignored the token would overwrite the wrong person, so it is worth checking both sides rather than only the changed one.

Because one App instance serves the whole class, anything a test stores stays there for the others. The new case does put a person into the main base, so it needs a CPF and names that no other test counts on; 70000000045 and the two client names are chosen for that. I would rather say so beside the fixture than leave the next person to discover it through a puzzling duplicate error. It matters also because I should not assume any order among the tests.

The header comment has to follow: it counts the tests and describes Cad and Lista, so it should mention the token and the fourth test. Nothing in the service itself changes, and calls that pass no token should behave as they do now, given the assumption about app.Post. If one of the new expectations fails, that would be a finding about the service, not a reason to soften the test.

@@ -1,9 +1,10 @@
 /*
  * Exercises the person API end to end through the shared App fixture. Pessoa builds a JSON person
  * body, Cad posts one or more of them as a single CadLista batch, and Lista posts a query and
- * returns its listaItens array. The first test registers persons and then reads, updates and links
- * them. The second checks that invalid input is refused. The third covers birthdays, sync and
- * company removal, all using ids taken from the batch reply in input order.
+ * returns its listaItens array; both accept a professional's token. The first test registers
+ * persons and then reads, updates and links them. The second checks that invalid input is refused.
+ * The third covers birthdays, sync and company removal, all using ids taken from the batch reply
+ * in input order. The fourth checks that a professional's base and the main one stay apart.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,8 @@
     public class PessoaTests : IClassFixture<App>
     {
         /// <summary>
-        /// One App instance is shared by every test in this class through IClassFixture.
+        /// One App instance is shared by every test in this class through IClassFixture. What one
+        /// test stores is still there for the others, so each uses CPFs and names of its own.
         /// </summary>
         readonly App app;
         public PessoaTests(App app) { this.app = app; }
@@ -36,10 +38,19 @@
         /// Every item in the batch gets the same tipo: these tests use 0 to insert and 1 to send
         /// back a changed record.
         /// </summary>
-        JToken Cad(int tipo, params JObject[] pessoas) =>
-            app.Post("api/Pessoa/CadLista", pessoas.Select(p => new { tipo, objeto = p }).ToArray());
-
-        JArray Lista(string url, object body) => (JArray)app.Post(url, body)["listaItens"];
+        JToken Cad(int tipo, params JObject[] pessoas) => Cad(null, tipo, pessoas);
+
+        /// <summary>
+        /// With a professional's token the batch goes to that professional's base, with null to the
+        /// main one. The token comes first because the params array has to stay last.
+        /// </summary>
+        JToken Cad(string token, int tipo, params JObject[] pessoas) =>
+            app.Post("api/Pessoa/CadLista", pessoas.Select(p => new { tipo, objeto = p }).ToArray(), token);
+
+        /// <summary>
+        /// The token chooses the base that answers, as in Cad.
+        /// </summary>
+        JArray Lista(string url, object body, string token = null) => (JArray)app.Post(url, body, token)["listaItens"];
 
         [Fact]
         public void Persons_are_registered_found_changed_and_given_address_image_account_and_group()
@@ -113,15 +124,6 @@
             // Both were added to the group, but tipoPessoa=2 leaves only the company.
             var noGrupo = app.Post("api/Pessoa/GetPessoasByFiltroCadNew?idSituacao=-1&tipoPessoa=2&idGrupo=" + grupo, new { take = 10 });
             Assert.Equal(loja, (int)noGrupo["listaItens"].Single()["idPessoa"]);
-
-            // A request carrying a professional's token is served from that professional's base.
-            var token = app.NovoProfissional();
-            // A person with neither CPF nor CNPJ, registered with the professional's token.
-            Assert.False((bool)app.Post("api/Pessoa/CadLista", new[] { new { tipo = 0, objeto = Pessoa("Cliente Gama") } }, token)["comErros"]);
-            Assert.Single(app.Post("api/Pessoa/GetPessoasByFiltroCadNew?idSituacao=-1&valor=Gama", new { take = 10 }, token)["listaItens"]);
-            // Without the token the same search finds nothing, so the record went only to the
-            // professional's base.
-            Assert.Empty(Lista("api/Pessoa/GetPessoasByFiltroCadNew?idSituacao=-1&valor=Gama", new { take = 10 }));
         }
 
         [Fact]
@@ -190,5 +192,49 @@
             Assert.Empty(app.Get("api/Empresas/GetEmpresasById?id=" + emp)["listaItens"]);
             Assert.Single(Lista("api/Pessoa/GetPessoaById", new { valor = emp.ToString() }));
         }
+
+        [Fact]
+        public void Persons_of_a_professional_are_kept_apart_from_the_main_base()
+        {
+            // A request carrying a professional's token is served from that professional's base.
+            var token = app.NovoProfissional();
+            // A person with neither CPF nor CNPJ, registered with the professional's token.
+            Assert.False((bool)Cad(token, 0, Pessoa("Cliente Gama"))["comErros"]);
+            Assert.Single(Lista("api/Pessoa/GetPessoasByFiltroCadNew?idSituacao=-1&valor=Gama", new { take = 10 }, token));
+            // Without the token the same search finds nothing, so the record went only to the
+            // professional's base.
+            Assert.Empty(Lista("api/Pessoa/GetPessoasByFiltroCadNew?idSituacao=-1&valor=Gama", new { take = 10 }));
+
+            // The same CPF may be held by one person in each base.
+            var res = Cad(0, Pessoa("Cliente da Matriz", cpf: 70000000045L));
+            Assert.False((bool)res["comErros"], (string)res["erros"]);
+            res = Cad(token, 0, Pessoa("Cliente do Consultorio", cpf: 70000000045L));
+            Assert.False((bool)res["comErros"], (string)res["erros"]);
+
+            // The ids of the two bases may coincide, so the persons are told apart by name.
+            JObject PorCpf(string tk)
+            {
+                var id = (int)Lista("api/Pessoa/GetPessoaByCPF", new { valor = "700.000.000-45" }, tk).Single()["idPessoa"];
+                return (JObject)Lista("api/Pessoa/GetPessoaById", new { valor = id.ToString() }, tk).Single();
+            }
+            Assert.Equal("Cliente da Matriz", (string)PorCpf(null)["nome"]);
+            Assert.Equal("Cliente do Consultorio", (string)PorCpf(token)["nome"]);
+
+            // Within the professional's base the CPF is taken, and the error names the holder
+            // there, not the one in the main base.
+            res = Cad(token, 0, Pessoa("Repetido", cpf: 70000000045L));
+            Assert.Equal("CPF já cadastrado para:\n\nCliente do Consultorio", (string)res["erros"]);
+            // The seven-digit cep is refused there as well, and nothing is stored.
+            res = Cad(token, 0, Pessoa("Cep Incompleto", cep: "4900000"));
+            Assert.True((bool)res["errosValidacao"]);
+            Assert.Empty(Lista("api/Pessoa/GetPessoasByFiltroCadNew?idSituacao=-1&valor=Incompleto", new { take = 10 }, token));
+
+            // A change sent with the token reaches only the professional's person.
+            var lida = PorCpf(token);
+            lida["nome"] = "Cliente Renomeado";
+            Assert.False((bool)Cad(token, 1, lida)["comErros"]);
+            Assert.Equal("Cliente Renomeado", (string)PorCpf(token)["nome"]);
+            Assert.Equal("Cliente da Matriz", (string)PorCpf(null)["nome"]);
+        }
     }
 }
